Result messages are read too strictly. If an OBX row leaves out its trailing unit field, the parse returns null and every other measurement in the message is lost with it. An OBR that stops before the patient id has the same effect. When segments end in CR LF instead of CR alone, OBR and OBX rows are passed over silently, so the result keeps patient id "0" and has no items.

Omitted trailing fields should read as empty, and both line endings should work. Messages that parse fully today must give the same result.

There are two separate causes, and both come from the parser taking the text more literally than a pipe-delimited segment format warrants. The first is fixed indexing: the OBR branch reads `tokens[2]`, and the OBX branch reads `tokens[4]`, `tokens[5]` and `tokens[6]`, without asking whether the row is that long. The second is the separator: `Message.Split` knows only "\r", so whatever follows the CR becomes the first character of the next segment.

Take the row `OBX|1|NM||GLU|5.6`. It splits into six tokens, the last at index 5, so `tokens[6]` throws. As the comment above that branch says, the whole parse then returns null. A message with ten good rows and one row without a unit therefore yields nothing. The same measurement written as `OBX|1|NM||GLU|5.6|` has a seventh, empty token and goes through with a blank unit. Two spellings of the same fact get opposite outcomes.

The line-ending case is quieter. With CR LF, every segment after the first starts with a line feed, so a row arrives as "\nOBX|2|NM||PRO|0.1|g/L" and its first token is "\nOBX". That is not equal to "OBX", so the row is skipped without an exception. If the message opens with a header segment, neither the OBR nor any OBX matches, and the caller gets a result with the default patient id "0" and an empty item list. That is worse than null, because it looks like a successful parse.

For short rows I want one rule: a position past the last token is an empty field. A small helper, `GetField`, holds that rule and serves both branches. The alternative is to skip rows with fewer than seven fields, but that would drop a real value such as 5.6 merely because its unit is absent, and nobody would learn of it. Another is to catch exceptions per row, which loses the same data. With the helper, the first example gives an item with code GLU, value 5.6 and an empty `ResultMU`, exactly what the spelling with the trailing separator gives.

The rule applies equally to the patient id. `OBR|1` has two tokens and throws today; afterwards it sets `PatientId` to an empty string. I considered leaving "0" there, but `OBR|1||` already produces an empty id, and an omitted field should not mean something different from an empty one. The default "0" still stands for a message with no matching OBR at all.

For the separators I pass both "\r\n" and "\r" to the split, with the longer one first. `Split` tries the separators in array order at each position, so a CR LF pair is consumed whole and no line feed leaks into the next segment. I deliberately leave a bare "\n" out of the list. Today a lone line feed inside a field survives as part of the value, and treating it as a segment end would cut that value short. Messages separated by line feeds only are therefore read as they are now.

The field positions get names, since the numbers now pass through a helper call where a bare 4 or 6 would say little. The comments on the two branches and the one at the top describe the strict behaviour, so they have to change as well. The two scans, the break after the first OBR and the order of the items stay as they are.

One consequence deserves care: a row cut off in transmission right after its value used to make the parse fail, and now it produces an item with an empty unit. A row cut inside the unit is already accepted, so the null return was never a dependable check for truncation; that probably belongs to the transport layer. It still has to be checked that code storing the items copes with an empty `ResultMU`, though rows with a blank unit field can produce one already.

Tests should pin down a CR message with full rows giving the same items as before, a row without a unit among complete rows with all items kept in order, `OBR|1` giving an empty patient id, and the same full message with CR LF endings giving the same patient id and items as the CR form. A value containing a lone line feed should also come through intact.

@@ -1,6 +1,7 @@
 /*
  * Parses a result message: MessageBase supplies the control ID, then the text is split into
- * CR-separated segments and scanned twice, once for the patient id and once for measurement rows.
+ * segments that end in CR or CR LF and scanned twice, once for the patient id and once for
+ * measurement rows. Trailing fields that a segment leaves out are read as empty.
  */
 using FENRATRA.communication.messages.UritCa331.Output;
 using System;
@@ -10,6 +11,16 @@
 {
     public class ResultMessage : MessageBase<Result>
     {
+        // CR LF comes first so that its LF is not left at the start of the next segment. A lone
+        // LF is no separator and stays part of the field it is in.
+        private static readonly string[] SegmentSeparators = { "\r\n", "\r" };
+
+        // Token positions; token 0 is the segment name.
+        private const int PatientIdField = 2;
+        private const int TestCodeField = 4;
+        private const int ResultValueField = 5;
+        private const int ResultUnitField = 6;
+
         public ResultMessage()
         {
         }
@@ -21,6 +32,17 @@
         {
         }
 
+        // A segment may leave out trailing empty fields together with their separators, so a
+        // position past the last token stands for an empty field, not for a broken message.
+        private static string GetField(string[] tokens, int position)
+        {
+            if (position < tokens.Length)
+            {
+                return tokens[position];
+            }
+            return string.Empty;
+        }
+
         public override Result TryParse()
         {
             try
@@ -28,17 +50,18 @@
                 // A null here makes the first assignment to result throw, which the catch turns
                 // into a null return.
                 var result = base.TryParse();
-                var segments = Message.Split(new string[] { "\r" }, StringSplitOptions.None);
+                var segments = Message.Split(SegmentSeparators, StringSplitOptions.None);
                 foreach (var tmp in segments)
                 {
                     if (tmp.Contains("|"))
                     {
                         var tokens = tmp.Split("|".ToCharArray());
                         // Only the first OBR counts because of the break; its token 2 becomes
-                        // PatientId, otherwise the default "0" stays.
+                        // PatientId, empty if the OBR ends before it. Without any OBR the
+                        // default "0" stays.
                         if (tokens[0] == "OBR")
                         {
-                            result.PatientId = tokens[2];
+                            result.PatientId = GetField(tokens, PatientIdField);
                             break;
                         }
                     }
@@ -49,15 +72,15 @@
                     {
                         var tokens = tmp.Split("|".ToCharArray());
                         // Each OBX adds one item from tokens 4, 5 and 6 in segment order; an OBX
-                        // with fewer than seven fields throws, and the whole parse then returns
-                        // null.
+                        // with fewer than seven fields still adds its item, with the missing
+                        // ones empty.
                         if (tokens[0] == "OBX")
                         {
                             result.Items.Add(new Output.ResultItem
                             {
-                                ManufacturerDefinedTestCode = tokens[4],
-                                ResultValue = tokens[5],
-                                ResultMU = tokens[6]
+                                ManufacturerDefinedTestCode = GetField(tokens, TestCodeField),
+                                ResultValue = GetField(tokens, ResultValueField),
+                                ResultMU = GetField(tokens, ResultUnitField)
                             });
                         }
                     }
